The concrete cross-section table always names its drawing after the section Id alone, so a section shown in two parts of a protocol cannot have a separate picture file for each. Let callers distinguish the picture names, while existing calls keep today's names.

WriteCSSConcrete takes only the section and the model, and it builds pictFileSect from "CSS_" and css.Id. For a section with Id 7 the name is therefore "CSS_7.png" every time, and WriteHeaderAndDrawing receives that same name on each rendering. A caller that wants one section drawn in two places cannot tell the files apart, so a later rendering probably overwrites the earlier picture. The steel method WriteCSS is already called with a third string argument, which probably serves this very purpose, so the concrete layout is the one that lags behind.

I add an ident parameter to WriteCSSConcrete and place it between "CSS_" and the Id. I make it optional with an empty default, because the protocol calls WriteCSSConcrete(cs, Model) with two arguments and that call must still compile. A required parameter would break it. Deriving a counter inside the method would make file names depend on rendering order, whereas the caller knows which part of the protocol it is writing.

With Id 7, the two-argument call gives "CSS_7.png" under the present lines and under the new ones. Passing "M" is not possible today; afterwards it gives "CSS_M7.png". Two edge cases come from the way the name is built. ChangeExtension replaces everything after the last dot, so ident "v1.2" with Id 7 would give "CSS_v1.png" and lose the Id. There is also no separator before the Id, so "M1" with Id 7 and "M" with Id 17 both give "CSS_M17.png". I keep the plain concatenation and state both limits in the method's documentation, since a separator would alter the default name.

The row count of 10 stays, because no property row is involved. A test should pin down that the default call still yields "CSS_7.png", that "M" yields "CSS_M7.png", and that the name handed to WriteHeaderAndDrawing is the one built from ident. Any assembly compiled against the old two-parameter signature has to be rebuilt.

@@ -122,14 +122,21 @@
 		}
 
 		/// <summary>
-		/// Concrete layout: nine property rows follow the material row. The picture name carries no
-		/// ident, so a section with Id 7 is drawn to "CSS_7.png".
+		/// Concrete layout: nine property rows follow the material row. The optional ident argument
+		/// becomes part of the picture name, so one section can be drawn under several different
+		/// file names. Without it the name is built from the section Id alone.
 		/// </summary>
-		public static PrideZa.ReportTools.Helpers.HelperResult WriteCSSConcrete(GALVENO.StructModel.Libraries.CrossSection.ICrossSection css, ProtocolModel Model)
+		/// <remarks>
+		/// The ident should contain no dot, because everything after the last dot is replaced by
+		/// the extension. It should not end in a digit either, because the Id follows it directly.
+		/// </remarks>
+		public static PrideZa.ReportTools.Helpers.HelperResult WriteCSSConcrete(GALVENO.StructModel.Libraries.CrossSection.ICrossSection css, ProtocolModel Model, string ident = "")
 		{
 			return new PrideZa.ReportTools.Helpers.HelperResult((TextWriter writer) =>
 			{
-				string pictFileSect = System.IO.Path.ChangeExtension(System.IO.Path.Combine("CSS_" + css.Id.ToString()), ".png");
+				// For a section with Id 7 the default ident gives "CSS_7.png" and ident "M" gives
+				// "CSS_M7.png".
+				string pictFileSect = System.IO.Path.ChangeExtension(System.IO.Path.Combine("CSS_" + ident + css.Id.ToString()), ".png");
 				// The 10 must match the number of rows written below, just as 12 does in WriteCSS.
 				WriteHeaderAndDrawing(writer, css, Model, pictFileSect, 10);
 
